The serial connection class says the same things several times over. Closing and forgetting the port is written out in both the failed-connect path and the disconnect path, the test for an open port exists twice, and the five-field layout of the connection string is spread over near-identical pattern constants and two very long single-line expressions. A correction in one copy can easily miss the other. Please have each of these stated once and in readable form. Behaviour must stay exactly as it is: same connection strings accepted and produced, same return values, same connection-change events.

I start with the port's lifecycle, because that is where the repetition is most likely to hurt. When a port does not open, `Connect` runs `Serial.Close()` inside a try with an empty catch and then sets `Serial` to null. `Disconnect` contains the same sequence after it clears `Connection`. Nothing ties the two together, so a later change to how a port is let go has to be made twice, and forgetting one copy leaves a class that cleans up differently depending on which path it took.

The second repetition is the condition `Serial != null && Serial.IsOpen`. It stands in the `IsConnected` getter and again in the branch in `Connect` that decides whether to take the base stream. It is short, but it is the definition of what an open port means for this class, and I want it to have a single home.

The obvious shortcut for that second one is to write `if (IsConnected)` in `Connect`. I reject it. The getter passes its result to `_reportConnectionState` before returning it, so asking it earlier would report the connected state before `Connection` has been assigned and before `BeginRead` has run. A handler that reacts to the event would probably then act on a connection without a stream. So I want a private property, `SerialIsOpen`, that only answers the question, with `IsConnected` built on it and still doing the reporting.

For the release I add a private method, `ReleaseSerial`, which holds the try, the empty catch and the assignment of null. I keep the swallowing of every exception, including the one thrown when `Serial` is already null. A null check would be tidier for that single case, but the catch still has to exist for failures of a real port, so the check would add a branch without removing anything.

With those two members in place, `Connect` becomes a plain either-or: an open port supplies `Connection` and starts reading, anything else is released, and both branches meet in the one `return IsConnected` at the end. Today the success branch returns `IsConnected` itself and the failure branch falls through to an identical return. Either way the getter is read exactly once after the branch, so the number and order of state reports from this part do not change.

In `Disconnect` the order matters. `Connection` is set to null first, which per the existing comment disposes the stream, and only then is the port closed. I leave the assignment where it is and call the release after it. I do not move the clearing of `Connection` into the shared method, because the failure branch of `Connect` does not do it today and I do not want to give that path an extra step. The comment there also has to change, since its remark on the swallowed null case belongs with the release now.

The other half of the work is the connection string. The `ConnectionString` getter concatenates five values and four separators on one line, and the overload that takes a string builds the `SerialPort` on another long line with two hand-written casts around `Enum.Parse`. Between them sit five constants that differ only in the group name, plus the leading semicolon that the first one lacks, and a sixth that glues them together.

I replace the constants with one ordered array of names, `FIELDNAMES`, and build the expression by wrapping each name in the same named group and joining with a semicolon. The resulting pattern text is character for character what the constants produce now, beginning with `(?<COMNAME>[^;]+);(?<BAUDRATE>[^;]+)` and ending with the `STOPBITS` group. `Parser` keeps its name, type and accessibility. This matters because the code that picks a connection type from a string calls `KBBufferedSerialConnection.Parser.IsMatch` before it creates this class.

One trap comes with the array. The constants are compile-time values, so their position is irrelevant, whereas static fields in C# are initialised in textual order. If someone later moves `Parser` above `FIELDNAMES`, the array is still null when the expression is built and the type fails to initialise. I put a short comment on `Parser` saying so, which seems proportionate for two adjacent declarations.

A tempting further step is to let the string overload read its values from the named groups of `Parser` instead of from positions in `items`. That is not a pure simplification: the expression is unanchored and demands non-empty fields, so the two ways of reading a string may disagree on odd input. I keep the positions and only lay the arguments out one per line, with a small generic `ParseEnum` replacing the repeated cast and `typeof`. It calls the same `Enum.Parse`, so names stay case-sensitive and bad ones still throw.

Taking `COM3;9600;None;8;One` as an example, the present expression yields the groups COM3, 9600, None, 8 and One, and the arguments become the port name, 9600, `Parity.None`, 8 and `StopBits.One`. The new lines give the same groups and the same five arguments in the same order. Reading the settings back from such a port, the present concatenation gives `COM3;9600;None;8;One`, and `String.Join` over the same five strings gives that text too. With no port, both return `String.Empty`.

On the failing side, `COM1;fast;None;8;One` makes `Int32.Parse` throw on the second field before any port object exists, and the surrounding catch absorbs it, now as before. `COM1;9600` has no third element, so indexing `items` throws inside the same try. With `COM1;9600;Sometimes;8;One` the exception comes from `Enum.Parse`, only now one call deeper. In each of these the port overload is never entered, so whatever connection is current is left alone.

I deliberately leave threading as it is. `Serial` is volatile and the getter reads it several times, so another thread releasing the port in between could still cause a null dereference, as it can today. Copying the field to a local would alter that, and the aim here is a change with no observable effect.

The existing tests already expect false for malformed strings and for a device path that does not exist, together with an empty `ConnectionString`, and they should keep passing untouched. If I add anything to them, I would pin the exact text of `Parser.ToString()`, check that `COM1;9600` does not match, and check that `Disconnect` on a fresh instance returns true, since that goes through the release with a null port. The success path needs a real or virtual port, so the ordering of stream, reading and state report there is something to verify by reading the code.

@@ -24,6 +24,34 @@
 
         volatile SerialPort Serial = null;
 
+        /// <summary>
+        /// Tells whether there is a port and it is open. Unlike `IsConnected`, reading this does not
+        /// report the connection state.
+        /// </summary>
+        private Boolean SerialIsOpen
+        {
+            get
+            {
+                return Serial != null && Serial.IsOpen;
+            }
+        }
+
+        /// <summary>
+        /// Closes the current port and forgets it. Closing a null port throws; that exception, like
+        /// any other from closing, is swallowed.
+        /// </summary>
+        private void ReleaseSerial()
+        {
+            try
+            {
+                Serial.Close();
+            }
+            catch
+            {
+            }
+            Serial = null;
+        }
+
         #endregion
 
         #region Implementations
@@ -36,7 +64,7 @@
         {
             get
             {
-                Boolean result = Serial != null && Serial.IsOpen;
+                Boolean result = SerialIsOpen;
                 _reportConnectionState(result);
                 return result;
             }
@@ -50,22 +78,28 @@
             {
                 // Produces the same order `Connect` splits on, with parity and stop bits as enum
                 // names, e.g. "COM3;9600;None;8;One".
-                if (Serial != null)
-                    return Serial.PortName + ";" + Serial.BaudRate.ToString() + ";" + Serial.Parity.ToString() + ";" + Serial.DataBits.ToString() + ";" + Serial.StopBits.ToString();
-                else
+                if (Serial == null)
                     return String.Empty;
+
+                return String.Join(";",
+                    Serial.PortName,
+                    Serial.BaudRate.ToString(),
+                    Serial.Parity.ToString(),
+                    Serial.DataBits.ToString(),
+                    Serial.StopBits.ToString());
             }
         }
 
-        private const String COMNAMEPATTERN = @"(?<COMNAME>[^;]+)";
-        private const String BAUDRATEPATTERN = @";(?<BAUDRATE>[^;]+)";
-        private const String PARITYPATTERN = @";(?<PARITY>[^;]+)";
-        private const String DATABITSPATTERN = @";(?<DATABITS>[^;]+)";
-        private const String STOPBITSPATTERN = @";(?<STOPBITS>[^;]+)";
+        // Fields of the connection string, in the order `Connect` and `ConnectionString` use.
+        private static readonly String[] FIELDNAMES = { "COMNAME", "BAUDRATE", "PARITY", "DATABITS", "STOPBITS" };
 
-        private const String RSPATTERN = COMNAMEPATTERN + BAUDRATEPATTERN + PARITYPATTERN + DATABITSPATTERN + STOPBITSPATTERN;
+        // Must stay below `FIELDNAMES`: static fields are initialised in textual order.
+        public static Regex Parser = new Regex(String.Join(";", Array.ConvertAll(FIELDNAMES, name => "(?<" + name + ">[^;]+)")));
 
-        public static Regex Parser = new Regex(RSPATTERN);
+        private static T ParseEnum<T>(String value)
+        {
+            return (T)Enum.Parse(typeof(T), value);
+        }
 
         public override Boolean Connect(String connectionstring)
         {
@@ -75,7 +109,12 @@
 
             try
             {
-                return Connect(new SerialPort(items[0], Int32.Parse(items[1]), (Parity)Enum.Parse(typeof(Parity), items[2]), Int32.Parse(items[3]), (StopBits)Enum.Parse(typeof(StopBits), items[4])));
+                return Connect(new SerialPort(
+                    items[0],
+                    Int32.Parse(items[1]),
+                    ParseEnum<Parity>(items[2]),
+                    Int32.Parse(items[3]),
+                    ParseEnum<StopBits>(items[4])));
             }
             catch
             {
@@ -97,44 +136,28 @@
             {
             }
 
-            if (Serial != null && Serial.IsOpen)
+            if (SerialIsOpen)
             {
                 // The port is used only once it is open; its base stream becomes the stream the
                 // base class reads from.
                 Connection = Serial.BaseStream;
                 BeginRead();
-                return IsConnected;
             }
-
-            // Failure path: a port that did not open is closed and forgotten, so `IsConnected`
-            // reports false.
-            try
+            else
             {
-                Serial.Close();
+                // Failure path: a port that did not open is closed and forgotten, so `IsConnected`
+                // reports false.
+                ReleaseSerial();
             }
-            catch
-            {
-            }
-
-            Serial = null;
 
             return IsConnected;
         }
 
         public override Boolean Disconnect()
         {
-            // Clearing `Connection` disposes the stream first; closing a null port throws, and
-            // that exception is swallowed.
+            // Clearing `Connection` disposes the stream before the port is closed.
             Connection = null;
-
-            try
-            {
-                Serial.Close();
-            }
-            catch
-            {
-            }
-            Serial = null;
+            ReleaseSerial();
 
             return !IsConnected;
         }
